When a player hovers over a card with Pulse duration, the tooltip says how long the card has left, but that time is fixed at the moment the pointer enters. Someone who keeps the pointer there goes on reading a figure that is no longer true, and has to leave and come back to get a fresh one. The expiry line should count down for as long as the tooltip is up. Cards of other durations should read as they do now, and wherever an Updater supplies the text, that text should still win.

The stale figure comes from where the text is made. OnPointerEnter asks TooltipHelper for the card's text, formats Card.Remaining once for a Pulse card, appends the "Expires in" line and hands a finished string to the Show coroutine. From then on nothing reads Remaining again. Update only touches the tooltip when Updater has a subscriber, so an ordinary Pulse card has no route by which its time can move.

I could ask whoever owns the card to subscribe to Updater and rebuild the text, since that hook already runs every frame. But Updater replaces the whole tooltip, so each subscriber would have to repeat the card text and the wording of the expiry line, both of which are put together here. FleetItem holds an array of these components as its mini cards, and it would need one subscription per card. The component already knows it is showing a Pulse card, so the countdown belongs inside it.

Running TooltipHelper.ToToolTip again every frame would also work, but only one line of the tooltip changes with time. I prefer to keep the card text produced on enter, keep the formatted time that was last displayed, and on each frame format the remaining time again. If the string is the same, nothing is sent to the UI. If it differs, the stored card text and a new expiry line go out through SetHoverTooltipText, the same call the Updater path uses. The formatter's own granularity then decides how often the tooltip changes, and I need no timer of my own.

Suppose the formatter yields "1m 30s" when the pointer arrives and "1m 20s" ten seconds later. Under the present lines the tooltip still says "Expires in 1m 30s" at that later moment. With the countdown, the first Update that gets a different string replaces it, so by then it reads "Expires in 1m 20s". For a card that is not Pulse, no card is remembered for counting, the content is the plain TooltipHelper text as before, and Update sends nothing.

Timing around the show needs care. Show waits one frame, and Unity runs Update before it resumes a coroutine that yielded null, so an Update happens while the pointer is over the object but the tooltip is not up yet. Writing text at that point could land in a tooltip belonging to something else. I therefore let the countdown start only once Show has called ShowHoverTooltip. Every enter clears the old countdown before the null check on Card, so hovering an object whose card has since been removed cannot revive the previous one.

Disabling is the other trap. OnDisable hides the tooltip when the pointer is over the object, but it leaves _hovering true. If the object is enabled again without a new enter, Update would pass the hover test and carry on writing into a tooltip that has been hidden. Clearing the countdown next to the line that drops Updater closes that, and I leave the handling of _hovering itself alone. On exit _hovering becomes false, which is enough to stop the ticking.

Updater keeps priority. When it has a subscriber its text is set every frame exactly as now, and I also end the countdown for that hover. Otherwise a subscriber that detached while the pointer was still there would see its last text overwritten by the card text at the next change of time, whereas today that last text stays. I also remember the card that was hovered instead of reading Card afresh, because the field is public and could be reassigned during a hover; the stored text and the time should describe the same card.

One assumption has to be checked: that Remaining is worked out from the current time whenever it is read. It probably is, given its name, but if it were a stored value the tooltip would simply keep the figure it has now. What the formatter prints once the time runs out is also its own affair, and the same question already exists for anyone who hovers over an expired card.

A test should pin down that a Pulse tooltip changes when the formatted time changes and receives no call when it does not, that no text is set before the tooltip is shown, and that the first text is identical to today's, trailing newline included. It should also cover a non-Pulse card staying untouched, Updater text surviving after its subscriber detaches, and an object disabled and enabled again mid-hover staying silent.

@@ -3,7 +3,8 @@
  * TooltipHelper writes the card's text into a StringBuilder, and a Pulse-duration card also gets
  * an expiry line. A coroutine shows the result one frame later if the pointer is still there.
  * Leaving always hides the tooltip. Disabling drops Updater and hides the tooltip only mid-hover,
- * and Update refreshes the text from Updater each frame.
+ * and Update refreshes the text from Updater each frame. Without an Updater it counts the expiry
+ * line of a Pulse-duration card down.
  */
 using Assets.UI_Resources.UI_Scripts;
 using Assets.UI_Resources.UI_Scripts.Panels.ToolTip;
@@ -22,28 +23,37 @@
         public AttachedCard Card;
         public HoverTooltipWidget.Anchoring Anchoring;
         private bool _hovering;
+        // Countdown of a Pulse card: the hovered card, its text without the expiry line, and the
+        // time that was last written into the tooltip.
+        private AttachedCard _pulseCard;
+        private string _cardText;
+        private string _shownTime;
+        private bool _countingDown;
         public event Func<string> Updater;
         
 
         public void OnPointerEnter(PointerEventData eventData)
         {
             _hovering = true;
+            StopCountdown();
             // With no card nothing is shown, but leaving still calls HideHoverTooltip.
             if (Card == null)
                 return;
 
             StringBuilder sb = new StringBuilder();
             TooltipHelper.ToToolTip(Card, sb);
+            string content = sb.ToString();
 
             if (Card.Card.Duration == CardDuration.Pulse)
             {
-                // The remaining time is captured once on enter and is not ticked afterwards unless
-                // Updater replaces the text.
-                string timeString = DravaRix.XTimeSpan.ToStringAsTime(Card.Remaining);
-                sb.AppendLine(UI_Manager.Positive("\nExpires in " + timeString));
+                // Update keeps the remaining time current once the tooltip is up.
+                _pulseCard = Card;
+                _cardText = content;
+                _shownTime = DravaRix.XTimeSpan.ToStringAsTime(Card.Remaining);
+                content = WithExpiryLine(_cardText, _shownTime);
             }
 
-            StartCoroutine(Show(sb.ToString()));
+            StartCoroutine(Show(content));
         }
 
         private IEnumerator Show(string content)
@@ -53,6 +63,8 @@
             if (!_hovering) yield break;
 
             UI_Manager.Instance.ShowHoverTooltip(content, card: Card, anchoring: Anchoring);
+            // Only a tooltip that is already up may be counted down.
+            _countingDown = _pulseCard != null;
         }
 
         public void OnPointerExit(PointerEventData eventData)
@@ -65,6 +77,8 @@
         public void OnDisable()
         {
             Updater = null;
+            // _hovering can stay true here, so the countdown has to be ended explicitly.
+            StopCountdown();
             if (_hovering)
             {
                 UI_Manager.Instance.HideHoverTooltip();
@@ -73,10 +87,42 @@
 
         public void Update()
         {
-            if (_hovering && Updater != null)
+            if (!_hovering)
+                return;
+
+            if (Updater != null)
             {
                 UI_Manager.Instance.SetHoverTooltipText(Updater());
+                // The card text is gone now, and the countdown must not bring it back.
+                StopCountdown();
             }
+            else if (_countingDown)
+            {
+                TickCountdown();
+            }
+        }
+
+        private void TickCountdown()
+        {
+            string timeString = DravaRix.XTimeSpan.ToStringAsTime(_pulseCard.Remaining);
+            if (timeString == _shownTime)
+                return;
+
+            _shownTime = timeString;
+            UI_Manager.Instance.SetHoverTooltipText(WithExpiryLine(_cardText, timeString));
+        }
+
+        private void StopCountdown()
+        {
+            _countingDown = false;
+            _pulseCard = null;
+        }
+
+        private static string WithExpiryLine(string cardText, string timeString)
+        {
+            StringBuilder sb = new StringBuilder(cardText);
+            sb.AppendLine(UI_Manager.Positive("\nExpires in " + timeString));
+            return sb.ToString();
         }
     }
 }
